How long the wheel pile stays airborne depends only on the speed of whatever hits it, and nothing bounds that. A very fast car can send it into a jump that lasts many seconds. A tiny nudge at the start of a race launches it into a flicker of a jump that ends almost at once. Designers need a way to set, per pile in the inspector, the shortest and longest allowed airtime and the slowest hit that counts. The defaults must leave today's behaviour unchanged so existing scenes still play the same.

Once the race has started, any collision that happens while the pile is not airborne takes the colliding object's Rigidbody2D velocity magnitude and passes it to StartJump. That sets jumpTime from calculateJumpTime and schedules stopJump with Invoke after that many seconds. calculateJumpTime is just paramForce / 2.2 / 0.6, which is force divided by 1.32. Nothing clamps it at either end. Whatever speed the other body has goes straight into the length of the air phase.

At the top end this is a real problem. The air phase also drives the child's world z through (jumpTime/2 - airTimer) * 0.6 on every fixed step. A long jump therefore doesn't only last longer. Its z swing also grows with jumpTime, because the offset at the start of the jump is proportional to it. A hit at speed 33 gives 33 / 1.32 = 25 seconds in the air, during which the pile spins by RotateDirection every step. At the low end, a bump at 0.5 gives about 0.38 seconds, and a bump from something that is practically resting gives almost nothing. That still sets IsDrop afterwards and starts the drop-and-roll sequence over a touch that should probably not count.

I want three inspector values on the component. The first is a minimum impact speed below which a collision does nothing. The second is a minimum jump time that the computed value is raised to. The third is a maximum jump time that it is lowered to. They are private fields marked SerializeField, so they show in the inspector without becoming part of the component's public surface. Their defaults must reproduce the present behaviour exactly. A minimum impact speed of 0 lets every hit through, because the check is a strict less-than and a magnitude is never negative. A minimum jump time of 0 never raises anything, because force / 1.32 is never negative either. For the maximum I treat zero or less as "no limit", so a default of 0 leaves long jumps as they are. Using float.MaxValue as the default would also work, but the inspector would show a meaningless huge number. A zero sentinel reads better and matches how the other two fields use zero.

The clamping belongs in calculateJumpTime and not in StartJump or in the FixedUpdate air branch. The value it returns feeds both the Invoke delay and the jumpTime used by the z motion. Bounding it there keeps the arc symmetric about jumpTime/2, just as it is now, only over a bounded duration. The existing comment there describes the unclamped formula, so I extend it to say the result is then held within the two limits. The 6.6 → 5 seconds example stays true whenever 5 lies inside the configured range.

The impact-speed threshold belongs in OnCollisionEnter2D, right after coll_force is read and before StartJump is called. An ignored hit must not touch airStartTime, RotateDirection or the phase flags. Returning early leaves the pile in whatever phase it was in, whether dropping, rolling or at rest, and a later, harder hit can still launch it. I considered expressing the threshold as a minimum jump time instead, with short jumps discarded. That would tie the designer's number to the 1.32 divisor. Speed is the quantity the collision actually measures, so the threshold is in speed.

I also add an OnValidate so the inspector can't hold values that make no sense. Negative minimums become 0, and a negative maximum is normalised to 0, which already means unlimited. If a positive maximum is set below the minimum, it is raised to the minimum. With that guaranteed, the clamp order in calculateJumpTime doesn't matter in practice. I raise to the minimum first and then lower to the maximum. If the pair were ever inconsistent anyway, the maximum would win, so the jump can never run past the cap. OnValidate runs in the editor. Builds use the serialized values saved from there, so the runtime path needs no separate checks.

Some edge cases. A hit from a body whose speed is exactly minImpactSpeed still launches, because the comparison is strict. A hit that passes the threshold but computes below minJumpTime is stretched to minJumpTime, so with a minimum of 1 second a 0.5-speed hit that passes the threshold flies 1 second instead of about 0.38. A minJumpTime equal to maxJumpTime gives every accepted hit the same airtime, which is a legitimate way to make piles behave uniformly. None of this changes the drop or roll phases. They are still entered only through stopJump setting IsDrop, and their velocity and 25-step logic is left alone.

Two worked examples. First, take a collision at speed 33 with all three fields at their defaults. Today it yields jumpTime 25. With the new lines, 25 is not below 0 and the maximum is 0, so it is still 25: identical. With maxJumpTime set to 3, the same hit yields 3. stopJump fires after 3 seconds, and the z offset at the start of the jump is 1.5 * 0.6 = 0.9 per step instead of 12.5 * 0.6 = 7.5. Second, take a collision at speed 0.5 with minImpactSpeed set to 1. Today the pile launches for about 0.38 seconds. With the new lines the method returns before StartJump, and isOnAir stays false.

The header comment describes the air phase as ending "after the computed time". I mend it to say that the time can be held within the inspector bounds and that slow hits are ignored, so the file's own overview stays accurate. No other names change. StartJump, calculateJumpTime and stopJump keep their signatures, and the Invoke string "stopJump" is untouched, so nothing that refers to them by name is affected.

A test should pin down a few things. With defaults, calculateJumpTime for 6.6 returns 5 and for 33 returns 25. With maxJumpTime 3, 33 returns 3 while 1.32 still returns 1. With minJumpTime 2, an input of 1.32 returns 2. A collision slower than minImpactSpeed leaves isOnAir false, and one at exactly the threshold sets it. In edit mode, setting maxJumpTime to 1 with minJumpTime 2 should make OnValidate raise maxJumpTime to 2, and setting it to -5 should bring it back to 0.

@@ -1,7 +1,9 @@
 /*
  * Animates the pile's visual child through three phases run in FixedUpdate: airborne, dropping,
  * then rolling. A collision after the race starts launches it, and Invoke ends the air phase after
- * the computed time. Dropping lasts until the Rigidbody2D on this object slows down, and rolling
+ * the computed time, which is held within the inspector's minimum and maximum jump time. Hits
+ * slower than the inspector's minimum impact speed do not launch the pile. Dropping lasts until
+ * the Rigidbody2D on this object slows down, and rolling
  * lasts 25 steps.
  */
 using UnityEngine;
@@ -26,6 +28,18 @@
     private const int ZERO = 0;
     private int targetCounter = 0;
 
+    // Hits from objects moving slower than this do not launch the pile. Zero lets every hit through.
+    [SerializeField]
+    private float minImpactSpeed = 0f;
+
+    // The computed jump time is raised to at least this. Zero leaves short jumps as they are.
+    [SerializeField]
+    private float minJumpTime = 0f;
+
+    // The computed jump time is lowered to at most this. Zero means no upper limit.
+    [SerializeField]
+    private float maxJumpTime = 0f;
+
 
     void Start ()
     {
@@ -34,6 +48,28 @@
         // DefaultZ is 0.8 above the child's starting local z, and stopJump puts the child there
         // when it lands.
         DefaultZ = WheelPileTrans.localPosition.z + 0.8f;
+    }
+
+    void OnValidate ()
+    {
+        // Keep the inspector values usable: no negative thresholds, and a set maximum never
+        // below the minimum.
+        if(minImpactSpeed < 0f)
+        {
+            minImpactSpeed = 0f;
+        }
+        if(minJumpTime < 0f)
+        {
+            minJumpTime = 0f;
+        }
+        if(maxJumpTime < 0f)
+        {
+            maxJumpTime = 0f;
+        }
+        if(maxJumpTime > 0f && maxJumpTime < minJumpTime)
+        {
+            maxJumpTime = minJumpTime;
+        }
     }
 
     void FixedUpdate ()
@@ -79,6 +115,11 @@
             // The colliding object must have a Rigidbody2D, because its speed sets the jump
             // length.
             float coll_force = coll.gameObject.GetComponent<Rigidbody2D>().velocity.magnitude;
+            // Bumps slower than minImpactSpeed leave the pile in its current phase.
+            if(coll_force < minImpactSpeed)
+            {
+                return;
+            }
             StartJump(coll_force);
         }
 	} 
@@ -94,8 +135,17 @@
     float calculateJumpTime(float paramForce)
     {
         // The jump time is force / 1.32, so a hit at speed 6.6 keeps the pile airborne for 5
-        // seconds.
+        // seconds. The result is then held within minJumpTime and maxJumpTime, with a maxJumpTime
+        // of zero meaning no upper limit.
         float TempJumpTime = paramForce /2.2f / 0.6f;
+        if(TempJumpTime < minJumpTime)
+        {
+            TempJumpTime = minJumpTime;
+        }
+        if(maxJumpTime > 0f && TempJumpTime > maxJumpTime)
+        {
+            TempJumpTime = maxJumpTime;
+        }
         return TempJumpTime;
     }
     void stopJump()
